The warehouse check on a stock transfer only answers yes or no. When it says no, nothing tells the caller which lines have a destination article in another warehouse, so a user with a long transfer must hunt for them. When it says yes for a PrzesuniecieMM, lines whose destination article doesn't exist yet were silently passed over, and the caller can't learn that either. Let callers obtain both sets of lines for a document, judged by the same rules as the existing check. The yes/no answer must stay as it is and still stop at the first mismatch.

IsInboundArticleShift reads the document's warehouse, loads its elements and walks them. As soon as one destination article belongs to a different warehouse it returns false, and if the loop finishes it returns true. At the moment of failure the method holds the offending element in its hand and throws that knowledge away. The document edit form negates this answer for its own DocID, so whatever it does on a negative result, it cannot get from here which lines caused it.

There is a second loss on the positive side. For PrzesuniecieMM, an element whose destination article doesn't exist hits the continue and is never compared with the warehouse. That is documented and sensible, but it means true can stand for "all lines match" or for "the lines that could be checked match". A caller who cares about the difference would have to repeat the existence test and know which document type it applies to.

I want to answer both questions with the rules that are already here, not with a second copy of them. If the listing had its own loop and its own comparison, the two could drift apart, and a form could then say the transfer is wrong while showing an empty list of reasons. So the comparison has to live in one place that both the boolean and the listing go through.

The simplest way to share it would be to collect all mismatches into a list and let IsInboundArticleShift test whether the list is empty. I reject that because the present loop leaves at the first mismatch, while a collected list would ask ArticlesDAO about every remaining element. Those lookups probably each go to the database, so a long transfer that fails on its first line would become slower for no benefit to the caller that only wants a boolean.

A lazy iterator gives me both behaviours. The existing loop becomes FindOutboundElements, which yields each mismatching element where it used to return false. IsInboundArticleShift asks its enumerator for one element and returns the negated result of MoveNext, so the work stops exactly where it stops now. GetOutboundElements copies the whole sequence into a list. I keep the iterator private, because a lazily evaluated sequence handed to a form would rerun the queries each time it is enumerated, and a finished list is safer to pass around.

The skip condition also needs to be shared, since the second listing is precisely the set of elements that the loop skips. I move it, unchanged in meaning, into IsDestinationArticleMissing: the document type must be PrzesuniecieMM and Exists must say no. The loop uses it for its continue, and GetElementsWithoutDestinationArticle uses it to decide what to collect. For any other document type that listing is empty, which matches the fact that the loop skips nothing there. The short-circuit order stays too, so other types still never ask Exists.

Take a transfer whose document is in warehouse 1, with three lines whose existing destination articles belong to warehouses 1, 2 and 3. Today IsInboundArticleShift compares the first, finds a difference at the second and returns false, and that is all anyone learns. With the iterator the boolean is still false and is still decided at the second line, while GetOutboundElements goes on to the end and returns the second and third elements, in the order GetElements gave them.

Now take a PrzesuniecieMM in warehouse 1 with two lines, one pointing at an article in warehouse 1 and one whose destination article doesn't exist. Today the answer is true, because the second line is skipped. It stays true, GetOutboundElements returns nothing, and GetElementsWithoutDestinationArticle returns the second element. A document with no elements gives true and two empty lists, which agrees with what the summary already promises for that case.

I return the elements themselves rather than article numbers. The same destination article might occur on more than one line, and a form that wants to mark rows needs the line, not just the article. The element also carries DstArticleID, so anyone who only needs the number can read it. The document ID is used as it is passed, as the check does now. I don't map it to the destination document the way IsDocumentAccepted does, because that would change which warehouse the lines are measured against and therefore the existing answer.

Two things about timing deserve care. An iterator body doesn't run until it is enumerated, so exceptions from the DAO would surface late if the sequence escaped, but both users of it enumerate at once, and callers still see failures during their own call. Also, each public question loads the elements anew, so a document changed between the boolean and the listing could give answers that don't match. I accept that, since keeping results between calls would bring stale data, which is worse while a document is being edited.

Tests should pin down that the boolean is true exactly when the outbound list is empty, across a matching document, a mixed one and one without elements. They should check that a mismatch on the first line causes no warehouse lookup for later lines when only the boolean is asked. For PrzesuniecieMM, a line with a missing destination article must appear only in the missing list. For another document type the missing list must be empty. The signature of IsInboundArticleShift is untouched, so the form that calls it needs no change and can take up the listings when it wants to show them.

@@ -4,6 +4,8 @@
  * of its documents, so acceptance is checked after mapping to the destination document.
  * Serial-number lines are added by staging the serials in a database table under a generated key,
  * running one script and clearing the staged rows afterwards.
+ * The warehouse check on destination articles comes as a yes/no answer and as lists of the elements
+ * behind it: those in another warehouse and those skipped because the article doesn't exist.
  */
 using magazyn.Logika.DAO;
 using magazyn.Logika.DAO.Documents;
@@ -53,29 +55,79 @@
         }
 
         /// <summary>
+        /// Tells whether the warehouse check has to skip the element. Only PrzesuniecieMM may have
+        /// elements whose destination article doesn't exist, so other types are never skipped.
+        /// </summary>
+        private bool IsDestinationArticleMissing(ArticleShiftElement element)
+        {
+            return DocType == RRM.PrzesuniecieMM && !ArticlesDAO.Instance.Exists(element.DstArticleID);
+        }
+
+        /// <summary>
         /// Returns true when every element's destination article belongs to the document's
         /// warehouse, and also for a document with no elements. For PrzesuniecieMM, elements whose
-        /// destination article doesn't exist are skipped.
+        /// destination article doesn't exist are skipped; GetElementsWithoutDestinationArticle
+        /// returns those.
         /// </summary>
         internal bool IsInboundArticleShift(int docID)
+        {
+            // One element is enough for the answer, so the rest is not checked.
+            using (IEnumerator<ArticleShiftElement> outbound = FindOutboundElements(docID).GetEnumerator())
+            {
+                return !outbound.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns all elements whose destination article belongs to a warehouse other than the
+        /// document's. The list is empty when IsInboundArticleShift returns true.
+        /// </summary>
+        internal IList<ArticleShiftElement> GetOutboundElements(int docID)
+        {
+            return new List<ArticleShiftElement>(FindOutboundElements(docID));
+        }
+
+        /// <summary>
+        /// Yields the elements that fail the warehouse check. Runs lazily and queries again on
+        /// every enumeration, so it should not be handed out to callers.
+        /// </summary>
+        private IEnumerable<ArticleShiftElement> FindOutboundElements(int docID)
         {
             int warehouseID = this.MMDAO.GetDocumentWarehouseID(docID);
             IList<DocumentElement> elements = this.MMDAO.GetElements(docID);
             foreach (DocumentElement documentElement in elements)
             {
                 ArticleShiftElement element = documentElement as ArticleShiftElement;
-                if(DocType == RRM.PrzesuniecieMM && !ArticlesDAO.Instance.Exists(element.DstArticleID))
+                if(IsDestinationArticleMissing(element))
                 {
                     continue;
                 }
 
                 if(ArticlesDAO.Instance.GetArticleWarehouseID(element.DstArticleID) != warehouseID)
                 {
-                    return false;
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements that the warehouse check skips because their destination article
+        /// doesn't exist. Always empty for document types other than PrzesuniecieMM.
+        /// </summary>
+        internal IList<ArticleShiftElement> GetElementsWithoutDestinationArticle(int docID)
+        {
+            List<ArticleShiftElement> missing = new List<ArticleShiftElement>();
+            IList<DocumentElement> elements = this.MMDAO.GetElements(docID);
+            foreach (DocumentElement documentElement in elements)
+            {
+                ArticleShiftElement element = documentElement as ArticleShiftElement;
+                if (IsDestinationArticleMissing(element))
+                {
+                    missing.Add(element);
                 }
             }
 
-            return true;
+            return missing;
         }
 
         public override void AddItemsForSerials(int docID, DateTime docDate, int srcWarehouse, int dstWarehouse, int dstLocationID, List<string> serials)
